Text passed to the AppendText methods often spans several lines or uses tabs to line up values, yet it reaches the document as one literal string. Word does not treat a newline inside a text element as a line break, so multi-line notes and addresses run together in the report. Line ends of any common kind and tabs should show up as real line breaks and tabs, in styled and plain text alike, including HTML that falls back to plain text. Blank lines and trailing line ends should be kept. Single-line, empty and null text must come out as today, and styling must cover every line.

Both text overloads build a run the same way: they wrap the whole string in a single Text element, set its Space to Preserve and append it. Nothing looks inside the string. That is fine for a short label, but WordprocessingML has its own elements for layout inside a run. A line break is a Break and a tab is a TabChar; a newline character inside a text element is only whitespace to Word. Preserve does not help here, because it protects spaces from being trimmed and does not turn a newline into a new line.

So the need comes from the translation step being absent, not from a wrong setting. Anything a user typed over several lines, such as an address or a remark, arrives in the paragraph with its line structure lost on screen. The characters are still in the string, which makes this easy to miss when only the content is compared and the page is not looked at.

Take "Line one\r\nLine two" passed to the plain overload. Today the run holds one Text whose content is that entire string, including the carriage return and line feed. With the new code the run holds a Text "Line one", a Break and a Text "Line two". A second example is "Name:\tValue\n". Today it is again a single Text with the tab and newline inside it. Afterwards it is Text "Name:", a TabChar, Text "Value" and a final Break.

I considered splitting the text into several runs, or into several paragraphs. Separate paragraphs would be wrong for an extension method on one Paragraph: the caller hands over the paragraph it wants filled, and a detached one has no parent to receive siblings. Separate runs would work for plain text, but the styled overload would then need a fresh set of run properties for each line, since one element cannot sit under two parents. Keeping everything in one run means the properties appended first in the styled overload apply to every line, and each call still adds exactly one run to the paragraph.

The splitting belongs in one shared helper, because the two overloads must not drift apart. Today they repeat the same Text construction, so the helper takes that over too, together with the remark explaining why Preserve is set. That remark matters more after the split: a segment can now begin or end with a space next to a break or a tab, and that space has to survive. The plain overload also declares a fontColor that it never attaches to the run. I leave that alone, because attaching it would change how existing documents look and has nothing to do with line structure.

For line ends I accept "\r\n", "\n" and "\r". The order in the separator array is important: Split tries the separators in sequence at each position, so the pair has to come first, otherwise a Windows line end would count as two breaks and leave a blank line between every two lines. With the pair first, "a\r\nb" gives one Break, while "a\n\nb" gives two, and the blank line the author typed is kept.

Empty pieces need a decision. Two breaks in a row already produce a blank line, so an empty Text between them would only be clutter, and I skip it. That rule must not swallow a completely empty argument, though. Today null or "" still yields a run with one Text in it, and the HTML overload may well lean on that for empty input. I therefore handle null and empty first and pass the value straight into a single Text, just as now. Text with neither line ends nor tabs goes through both splits as one piece and also gives the same single Text as before.

A trailing line end is kept as a trailing Break. Trimming it is tempting, since a value from a multi-line input box may end in a newline and will now show an empty last line. But these methods append to a paragraph, so a caller can build one paragraph from several calls, and a newline at the end of one piece is then the only thing that puts the next piece on its own line. Dropping it silently would lose intent that the helper has no way to recover, whereas a caller that does not want it can trim.

The HTML overload calls the plain one when the converter returns nothing, so it picks up the new behaviour there without any new logic. In that case the unconverted markup is displayed as plain text, and showing its line ends as breaks is consistent with treating it as plain text. One visible effect is that input which converts to nothing and consists only of a newline now gives a Break instead of a Text holding a newline. The comment at that point should say so, and the summary at the top should state the rule as well.

Tests should check the child elements of the run, not just its text. I would cover the two examples above, a lone "\r", a doubled "\n", text starting with a tab, and null, empty and single-line text giving exactly one Text. For the styled overload, the run properties should remain the first child, with one run for multi-line input. One thing still has to be checked among callers: any code that reads back the first Text of a run and expects the full string will now get only the first segment when the text has line ends or tabs.

@@ -3,6 +3,8 @@
  * plain unstyled text, or as HTML converted into Open XML elements. The HTML path falls back to
  * plain text when there is nothing to convert. Where it puts the converted elements depends on the
  * paragraph: if it already has a parent they go after it, and if not they go inside it.
+ * Line ends and tabs in styled and plain text become Word line breaks and tabs within the one run
+ * that each call adds, so the run's style covers every line.
  */
 using TorroVo.Sdk.WordOpenXml.Interfaces;
 using TorroVo.Sdk.WordOpenXml.Styles;
@@ -17,17 +19,14 @@
 {
     public static class PargraphExtensions
     {
+        // The pair comes first, so that a Windows line end counts as one break and not as two.
+        private static readonly string[] LineSeparators = { "\r\n", "\n", "\r" };
+
         public static void AppendText<T>(this Paragraph paragraph, string text) where T : ITextStyle
         {
             var run = new Run();
             run.Append(GetStyleRunProperties<T>());
-            // Preserve keeps leading and trailing spaces, such as the one after a label's colon,
-            // from being collapsed.
-            var runText = new Text(text)
-            {
-                Space = SpaceProcessingModeValues.Preserve
-            };
-            run.Append(runText);
+            AppendTextContent(run, text);
             paragraph.Append(run);
         }
 
@@ -46,7 +45,8 @@
             var elements = htmlConverter.Parse(text);
             if (elements == null || !elements.Any())
             {
-                // The unconverted text, markup included, is then shown as plain text.
+                // The unconverted text, markup included, is then shown as plain text, with its
+                // line ends and tabs kept as breaks and tabs.
                 AppendText(paragraph, text);
                 return;
             }
@@ -78,11 +78,7 @@
         {
             var run = new Run();
             var fontColor = new RunProperties() { Color = new Color() { Val = "#000000" } };
-            var runText = new Text(text)
-            {
-                Space = SpaceProcessingModeValues.Preserve
-            };
-            run.Append(runText);
+            AppendTextContent(run, text);
             paragraph.Append(run);
         }
 
@@ -92,5 +88,45 @@
             var textStyle = (T)Activator.CreateInstance(typeof(T));
             return textStyle.StyleRunProperties;
         }
+
+        private static void AppendTextContent(Run run, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                // Empty text still gives the run one text element.
+                run.Append(CreateText(text));
+                return;
+            }
+
+            // Blank lines and a trailing line end are kept, since a later call may continue the
+            // same paragraph on the new line.
+            var lines = text.Split(LineSeparators, StringSplitOptions.None);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (i > 0) run.Append(new Break());
+                AppendLine(run, lines[i]);
+            }
+        }
+
+        private static void AppendLine(Run run, string line)
+        {
+            var segments = line.Split('\t');
+            for (var i = 0; i < segments.Length; i++)
+            {
+                if (i > 0) run.Append(new TabChar());
+                // An empty segment needs no text element; the break or tab beside it is enough.
+                if (segments[i].Length > 0) run.Append(CreateText(segments[i]));
+            }
+        }
+
+        private static Text CreateText(string text)
+        {
+            // Preserve keeps leading and trailing spaces, such as the one after a label's colon,
+            // from being collapsed.
+            return new Text(text)
+            {
+                Space = SpaceProcessingModeValues.Preserve
+            };
+        }
     }
 }
